Hiding the gallery or the image information panel can wipe out the size the user chose. If the panel's control reports a size change while it is collapsed, the collapsed size of 0 is saved. Showing the panel again then restores only the minimum size. Hiding a panel should keep its remembered size.

`UpdateGallerySize` and `UpdateImageInfoSize` collapse a hidden panel by setting the row height or column width to 0 and clearing the minimum. The `SizeChanged` handlers write the grid's row height or column width back into the model whenever it differs from the stored value. The only check they make is `IsLoaded`. A collapse therefore most likely ends up saved too: hiding the panel makes its control shrink and probably raises `SizeChanged`. The handler then reads a height of 0, compares it with the stored `GalleryHeight` and saves 0.

Take a gallery resized to 200. After it is hidden, `GalleryHeight` becomes 0. When it is shown again, `UpdateGallerySize` sets `new GridLength(0)` with `MinHeight` 50, so the row opens at the minimum of 50. The next `SizeChanged` reads `Height.Value` 0 against a stored 0 and writes nothing. The user's 200 is gone for good. The information column behaves the same way with `ImageInfoWidth` and the minimum of 100.

The handlers should record only user resizes, so I make them ignore events while the corresponding panel is hidden. I test the same flag the update methods use: `ImageSetting.GalleryVisible` and `ImageSetting.IsImageInformationVisible`. A guard such as "ignore values below the minimum" would also cover the collapse. It would hide the real reason, though, and it would couple the handlers to the minimum constants.

Ordering works out. The visibility flag has already changed when the `PropertyChanged` handler calls the update method, so any layout-driven `SizeChanged` during the hide sees the panel as hidden and returns. On show, the update method restores the stored size and the handler then compares equal values. I also fix the information handler's comment, which says it "only runs after load", so that it mentions the visibility condition. A test should resize the gallery, toggle `GalleryVisible` off and on, and check that `GalleryHeight` and the row height come back to the earlier value. The same test applies to `ImageInfoWidth`.

@@ -155,6 +155,10 @@
             // Size events before load are ignored, so layout passes during startup don't overwrite
             // the stored GalleryHeight.
             if (!this.IsLoaded) return;
+            // While the gallery is hidden, UpdateGallerySize collapses the row to 0. That collapse
+            // is not a user resize, so it must not overwrite GalleryHeight; otherwise showing the
+            // gallery again would fall back to GalleryMinHeight instead of the last chosen height.
+            if (!Model.ViewerStatusBarModel.ImageSetting.GalleryVisible) return;
             // The double row height is truncated to int. For example, 137.6 becomes 137, so the
             // next event compares 137.6 with 137 and writes 137 again.
             if (gridMain.RowDefinitions[2].Height.Value != Model.GalleryHeight)
@@ -182,8 +186,11 @@
         private void ImageInfo_SizeChanged(object? sender, Avalonia.Controls.SizeChangedEventArgs e)
         {
             if (!this.IsLoaded) return;
-            // This works like GalleryControl_SizeChanged: it only runs after load, and the width
-            // is truncated to int before it is stored.
+            // The collapsed width of a hidden column is not stored, so ImageInfoWidth keeps the
+            // last width the user chose and UpdateImageInfoSize can restore it when shown again.
+            if (!Model.ViewerStatusBarModel.ImageSetting.IsImageInformationVisible) return;
+            // This works like GalleryControl_SizeChanged: it only runs after load and while the
+            // column is shown, and the width is truncated to int before it is stored.
             if (gridImage.ColumnDefinitions[2].Width.Value != Model.ImageInfoWidth)
             {
                 Model.ImageInfoWidth = (int)gridImage.ColumnDefinitions[2].Width.Value;
